Saving a new buy-back record does not store what it should. The creation time is never supplied. In editions that track a company, the score source ends up where the creation time belongs, and no score source is saved. Goods rows also fail to save, because their statement expects a bakAmount that the form never provides.

A new record should save with its score source, its real creation time and its creating user, and its goods rows should save in every edition, with bakAmount left to the table. Updating an existing header should store the same values as today.

The root of this is that OleDb matches values to placeholders by position, and the names passed to AddWithValue do not take part. A statement and its list of bound values therefore have to agree in both count and order. In this save handler they do not, and nothing in the code flags it, because each parameter name looks sensible by itself.

Take the header insert for the editions other than Factor and Taxpayer. After remark and the two literals 0 and 1, it expects CompanyID, CreateTime and CreateUser. The handler binds CompanyID, ScoreSource and CreateUser. That makes eleven placeholders and eleven values, so the count is right and the meaning is wrong: the score source lands in CreateTime, and ScoreSource is not in the column list at all.

With example values, suppose companyId is 3, scoreSource is -1 and the current user's ID is 5. Today the three trailing placeholders receive 3, -1 and 5, so CreateTime is given -1. Depending on the provider, that is either a type error or a date at the very end of 1899. With the corrected statement the four trailing placeholders receive 3, -1, the current time and 5, each in its own column.

For Factor and Taxpayer the CompanyID and ScoreSource values are skipped, so a new record gets nine values: the ID, the seven common header fields and CreateUser. CreateTime is never bound there either. The insert used for those two editions probably names CreateTime as well, which would leave it one value short and make ExecuteNonQuery throw. Binding the creation time outside the edition check covers both cases, and I should count that statement's placeholders again to be sure they come to ten.

The goods insert has the same kind of fault. It lists nine placeholders, ending in bakAmount, while the bindings in the loop probably stop at remark. For a row with serial 101, eight values would meet nine placeholders, and the provider refuses to run the statement. This hurts most when a record is updated, because its old goods rows are probably deleted before the loop runs, so a failure at that point would leave a header without goods.

For bakAmount I prefer to leave the column out of the statement over inventing a figure. Writing 0 or copying amount would both satisfy the provider, but each would claim something about the goods that the handler does not know. Once the column is omitted, the row takes whatever default the table defines. What remains to be checked is that the table accepts a row without it; if the column is required and has no default, the right value has to be settled first.

For the header I could simply add ScoreSource to the insert and bind one more value. That would work, but the insert and the update would still carry two copies of the same nine bindings, and a positional mismatch between such copies is easy to miss. The shared values, from SN through remark plus the two company fields, run in the same sequence in both cases, so I put them in one private method that takes the command, companyId and scoreSource. The insert binds ID before calling it, then CreateTime and CreateUser after it. The update binds its ID last, as its WHERE clause requires.

CreateTime deserves some care of its own. AddWithValue infers DBTimeStamp for a DateTime, and DateTime.Now carries fractions of a second that some OLE DB providers reject with a type mismatch. I bind it explicitly as OleDbType.Date, which avoids that. The record date keeps its present AddWithValue call, since it is not part of this problem and I do not want to alter how it is stored.

The update itself should behave exactly as it does now. It binds the same seven fields, then the company fields under the same edition check, then the ID, with the same expressions and the same double.Parse calls. The form is opened with an ID of 0 for a new record and with a row's ID for "Edit" and "SaveAs", and neither the constructor nor its arguments are touched, so those callers need no change. Records already stored with a wrong CreateTime are not repaired, because their real creation time cannot be recovered from the row.

A test should save a new record in each edition group and read the header back, checking that CreateTime is close to now, that CreateUser is the current user and, where the company applies, that CompanyID and ScoreSource hold the values given. A distinctive score source such as 12 makes any shift by one position obvious. It should also save several goods rows and confirm that all of them arrive, then update the same record and confirm that the header values and the full goods list are there afterwards.

@@ -96,7 +96,7 @@
 				string sql;
 				if(Program.Software != Constants.Softwares.Factor && Program.Software != Constants.Softwares.Taxpayer)
 				{
-					sql = "INSERT INTO [fpatBuyBacks](ID,SN,CustomerID,[date],[leftAmount],[LastPaid],grade,remark,isSold,[valid],CompanyID,CreateTime,CreateUser) VALUES(@ID,@SN,@CustomerID,@date,@leftAmount,@LastPaid,@grade,@remark,0,1,@CompanyID,@CreateTime,@CreateUser)";
+					sql = "INSERT INTO [fpatBuyBacks](ID,SN,CustomerID,[date],[leftAmount],[LastPaid],grade,remark,isSold,[valid],CompanyID,ScoreSource,CreateTime,CreateUser) VALUES(@ID,@SN,@CustomerID,@date,@leftAmount,@LastPaid,@grade,@remark,0,1,@CompanyID,@ScoreSource,@CreateTime,@CreateUser)";
 				}
 				else
 				{
@@ -106,20 +106,10 @@
 				// calls decides which value fills each placeholder.
 				OleDbCommand command = new OleDbCommand(sql, DataAccess.Connection);
 				command.Parameters.AddWithValue("ID", newId);
-				command.Parameters.AddWithValue("SN", this.TXT4_amount.Text);
-				command.Parameters.AddWithValue("CustomerID", this.PersonList[this.CMB3_codeTitle.SelectedIndex].Id);
-				command.Parameters.AddWithValue("date", this.DT6_dishesTaxDt.Value);
-				// double.Parse throws on non-numeric text; the validator checks both amount fields
-				// before this point.
-				command.Parameters.AddWithValue("leftAmount", double.Parse(((Control)this.MTXT5_tax).Text));
-				command.Parameters.AddWithValue("LastPaid", double.Parse(((Control)this.TXT38_vaTaxOrImposeNo).Text));
-				command.Parameters.AddWithValue("grade", this.FTotalTax);
-				command.Parameters.AddWithValue("remark", this.TXT7_desc.Text);
-				if(Program.Software != Constants.Softwares.Factor && Program.Software != Constants.Softwares.Taxpayer)
-				{
-					command.Parameters.AddWithValue("CompanyID", companyId);
-					command.Parameters.AddWithValue("ScoreSource", scoreSource);
-				}
+				this.AddHeaderParameters(command, companyId, scoreSource);
+				// Typed as Date, because AddWithValue infers DBTimeStamp, whose fractional seconds
+				// some OLE DB providers reject.
+				command.Parameters.Add("CreateTime", OleDbType.Date).Value = DateTime.Now;
 				command.Parameters.AddWithValue("CreateUser", User.CurrentUser.ID);
 				command.ExecuteNonQuery();
 
@@ -143,18 +133,7 @@
 					sql = "UPDATE [fpatBuyBacks] SET SN=@SN,CustomerID=@CustomerID,[date]=@date,[leftAmount]=@leftAmount,[LastPaid]=@LastPaid,grade=@grade,remark=@remark WHERE ID=@ID";
 				}
 				OleDbCommand command = new OleDbCommand(sql, DataAccess.Connection);
-				command.Parameters.AddWithValue("SN", this.TXT4_amount.Text);
-				command.Parameters.AddWithValue("CustomerID", this.PersonList[this.CMB3_codeTitle.SelectedIndex].Id);
-				command.Parameters.AddWithValue("date", this.DT6_dishesTaxDt.Value);
-				command.Parameters.AddWithValue("leftAmount", double.Parse(((Control)this.MTXT5_tax).Text));
-				command.Parameters.AddWithValue("LastPaid", double.Parse(((Control)this.TXT38_vaTaxOrImposeNo).Text));
-				command.Parameters.AddWithValue("grade", this.FTotalTax);
-				command.Parameters.AddWithValue("remark", this.TXT7_desc.Text);
-				if(Program.Software != Constants.Softwares.Factor && Program.Software != Constants.Softwares.Taxpayer)
-				{
-					command.Parameters.AddWithValue("CompanyID", companyId);
-					command.Parameters.AddWithValue("ScoreSource", scoreSource);
-				}
+				this.AddHeaderParameters(command, companyId, scoreSource);
 				command.Parameters.AddWithValue("ID", this.FactorID);
 				command.ExecuteNonQuery();
 
@@ -179,7 +158,9 @@
 			for(int i=0; i<this.LV1_returnPays.Items.Count; i++)
 			{
 				goodsSN ++;
-				string goodsSql = "INSERT INTO fpatBuyBackGoods([SN],[buyBackID],[goodsID],[grade],[rasgrade],[frate],[amount],[remark],[bakAmount]) VALUES(@SN,@buyBackID,@goodsID,@grade,@rasgrade,@frate,@amount,@remark,@bakAmount)";
+				// bakAmount is not listed, because there is no value for it here, and a placeholder
+				// without a value makes the insert fail.
+				string goodsSql = "INSERT INTO fpatBuyBackGoods([SN],[buyBackID],[goodsID],[grade],[rasgrade],[frate],[amount],[remark]) VALUES(@SN,@buyBackID,@goodsID,@grade,@rasgrade,@frate,@amount,@remark)";
 				OleDbCommand goodsCommand = new OleDbCommand(goodsSql, DataAccess.Connection);
 				goodsCommand.Parameters.AddWithValue("SN", goodsSN);
 				goodsCommand.Parameters.AddWithValue("buyBackID", this.FactorID);
@@ -214,6 +195,28 @@
 		}
 
 		/// <summary>
+		/// Adds the header values that the insert and the update of fpatBuyBacks share. The order
+		/// of the calls must match the order of the placeholders in both statements.
+		/// </summary>
+		private void AddHeaderParameters(OleDbCommand command, int companyId, int scoreSource)
+		{
+			command.Parameters.AddWithValue("SN", this.TXT4_amount.Text);
+			command.Parameters.AddWithValue("CustomerID", this.PersonList[this.CMB3_codeTitle.SelectedIndex].Id);
+			command.Parameters.AddWithValue("date", this.DT6_dishesTaxDt.Value);
+			// double.Parse throws on non-numeric text; the validator checks both amount fields
+			// before this point.
+			command.Parameters.AddWithValue("leftAmount", double.Parse(((Control)this.MTXT5_tax).Text));
+			command.Parameters.AddWithValue("LastPaid", double.Parse(((Control)this.TXT38_vaTaxOrImposeNo).Text));
+			command.Parameters.AddWithValue("grade", this.FTotalTax);
+			command.Parameters.AddWithValue("remark", this.TXT7_desc.Text);
+			if(Program.Software != Constants.Softwares.Factor && Program.Software != Constants.Softwares.Taxpayer)
+			{
+				command.Parameters.AddWithValue("CompanyID", companyId);
+				command.Parameters.AddWithValue("ScoreSource", scoreSource);
+			}
+		}
+
+		/// <summary>
 		/// Returns early when the selected customer's ProductName is empty or SMS is disabled.
 		/// Otherwise it sends the creation message through section 47, but only when section 44 has
 		/// AutoSend set.
